The lotto path check is tested with a single server reply: a closed path in the daytime. Nothing proves that an open path is ever recognised, or that any other time of day is told apart from daytime. A manager that ignored the path flag and always reported a closed path would still pass. Please cover open paths and a non-daytime reply as well, each with its own prize amount and a different signed-in user. Everything the closed-path test checks today must stay checked. Players can only enter while the path is open, so that state matters most.

The closed-path test is the only place here where LottoPathManager meets a server reply. It signs in a user with UUID GMT-1, serves one hard-coded JSON text, calls CheckLottoPath twice and then looks at the manager. That text has lottoPathActive false, timeOfDay "Daytime", nextPlayTime 1000 and powerPrizeValue 2500.5.

The weak spot is Assert.False(manager.IsPathActive). A bool in C# starts as false, so a freshly made manager most likely reports a closed path before any reply arrives. If the code that copies lottoPathActive were lost, or read a misspelt key, this assertion would still hold. The prize assertion shows that the reply is parsed at all, but it says nothing about the flag.

IsDaytime has the mirrored problem. The test expects true for "Daytime", which does rule out a manager that never sets the property. It does not rule out one that sets it to true for every reply. Only a reply with some other time of day can separate those two, and no such reply is served.

The same holds for the user in the request. The query must contain gmt=GMT-1, and GMT-1 is the only user the path check ever runs with. A second UUID costs nothing in a new case and shows that the value follows UserData and is not fixed somewhere along the way.

What I want, then, is the same flow run over several replies. Copying the whole test three times would repeat the JSON literal with its escaped quotes, the server lambda and the event counter, and the differences between the cases would drown in setup. I prefer to move the setup into small private helpers and let a theory list the rows, so that each row reads as a reply and the state expected from it.

StartPathServer takes the UUID, fills in AppData, UserData and PendingLocalLoadUserData exactly as the closed-path test does now, starts the server and points m_App.Environment at it. It returns the server, so each test still owns it in a using block and it is still gone before Dispose tears down the app. I considered keeping the server in a field and releasing it in Dispose, but that would add a null check for the tests that never start one, and it gains nothing.

The reply, the last query and the count of availability changes become fields. The server lambda and the event handler have to write to something the test can read afterwards, and a lambda cannot capture an out parameter, so fields are the plain choice. xUnit builds a new instance of the class for each test and each theory row, so the counter starts at zero every time and no row can see another row's query.

PathReply builds the JSON from the three values that vary. Two details need care. A bool turned into text in C# reads "True", which is not JSON, so the literals true and false are written out explicitly. The prize is formatted with the invariant culture, because under a German culture 1250.25 would become 1250,25 and break the document. That is why System.Globalization is needed. For false, "Daytime" and 2500.5 the helper yields the same text, character for character, that the closed-path test serves today.

Take the row with an open path, "Nighttime" and 750.75. The reply carries "lottoPathActive":true and "timeOfDay":"Nighttime", and the test expects IsPathActive true, IsDaytime false and PowerPrizeAmount 750.75. A manager that drops the flag leaves IsPathActive false and fails here, while with the present closed daytime reply the same manager passes. A manager that treats every reply as daytime also fails on this row and passes today.

The row with an open path and "Daytime" sets both flags to true, and the row with a closed path and "Nighttime" sets both to false. Together with the existing closed daytime case, all four combinations are covered, so a manager that derives one flag from the other cannot slip through. The prizes 1250.25, 750.75 and 320.5 differ from row to row and are exact in binary, so comparing them needs no tolerance even if the value passes through a float.

One assumption deserves a check: the word "Nighttime". The lines here only establish that "Daytime" must set IsDaytime. I expect the manager to compare against that one word, in which case any other text means not daytime. If it parses a fixed set of names instead, the two night rows have to use the server's actual word, and that is a change to the row data only.

I leave SecondsUntilCanPlay out of the new rows on purpose. The range of 55 to 60 belongs to a closed path whose play time has passed, and what the manager should count down to when the path is already open is not something these tests settle. Guessing a number there would pin behaviour nobody has decided. The closed-path test keeps that assertion along with its request count of one after two calls back to back.

I also thought about one manager receiving a closed reply and then an open one. That is a realistic sequence, but it depends on when the manager agrees to send a second request, and all I can tell from here is that two immediate calls produce one. A fresh manager for each row avoids resting the new cases on that rule, and the rows still prove that both values of each flag come from the reply.

The closed-path test itself changes only in how it is set up and where it reads the query and the change count from; each of its assertions keeps its expected value. Its comment about the past play time should now mention PathReply, since the 1000 lives there, and the summary at the top of the class should say that the server answers with open and closed paths. The wait of up to ten seconds for the first availability change is the same in the new rows, so a manager that never raises the event for an open path fails on that wait and not on a confusing later comparison.

@@ -1,11 +1,13 @@
 /*
  * Tests app flows on a bare TestAppContent: entering the app without a saved user, logging in from
- * a launch URL, and the lotto path check against a local HTTP server. The constructor builds the
+ * a launch URL, and the lotto path check against a local HTTP server that answers with open and
+ * closed paths, by day and by night. The constructor builds the
  * app from a prefab, loads this suite's libraries into the AssetManager and attaches fresh
  * tracking, audio and content managers, because the test app's Init builds none. Dispose clears
  * any faked launch URL, then tears down the app and finally the scope.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Altetia.Audio;
 using Altetia.AssetManagement;
@@ -33,6 +35,11 @@
         private readonly FrameworkTestScope m_Scope = new FrameworkTestScope();
         private readonly TestAppContent m_App;
 
+        // What the path server answers, what it was last asked, and the changes reported since.
+        private string m_PathReply;
+        private string m_PathQuery;
+        private int m_PathChanges;
+
         public GameFlowsTests()
         {
             GameObject prefab = Resources.Load<GameObject>("GameTests/TestAppContent");
@@ -54,6 +61,38 @@
             LaunchURLUtil.ClearFakedLaunchURL();
             m_App.Dispose();
             m_Scope.Dispose();
+        }
+
+        /// <summary>
+        /// Signs in the given user and points the app at a server that answers with m_PathReply.
+        /// </summary>
+        private TestHttpServer StartPathServer(string _uuid)
+        {
+            m_App.AppData = new AppDataVO();
+            m_App.UserData = new UserDataVO { UUID = _uuid };
+            m_App.PendingLocalLoadUserData = new LocalUserVO();
+            var server = new TestHttpServer((_n, _c) =>
+            {
+                m_PathQuery = _c.Request.Url.PathAndQuery;
+                TestHttpServer.Reply(_c, 200, Encoding.UTF8.GetBytes(m_PathReply));
+            });
+            m_App.Environment = server.BaseURL;
+            return server;
+        }
+
+        private LottoPathManager CreatePathManager()
+        {
+            var manager = new LottoPathManager();
+            manager.OnAvailabilityChange += (_s, _e) => m_PathChanges++;
+            return manager;
+        }
+
+        private static string PathReply(bool _active, string _timeOfDay, double _prize)
+        {
+            // The invariant culture keeps the decimal point that JSON requires.
+            return "{\"errorCode\":0,\"lottoPathActive\":" + (_active ? "true" : "false")
+                + ",\"timeOfDay\":\"" + _timeOfDay + "\",\"nextPlayTime\":1000,\"powerPrizeValue\":"
+                + _prize.ToString(CultureInfo.InvariantCulture) + "}";
         }
 
         [Fact]
@@ -98,27 +137,20 @@
         [Fact]
         public void ClosedPathWithAPastPlayTimeIsCheckedAgainAfterAMinute()
         {
-            m_App.AppData = new AppDataVO();
-            m_App.UserData = new UserDataVO { UUID = "GMT-1" };
-            m_App.PendingLocalLoadUserData = new LocalUserVO();
-            // lottoPathActive false with a nextPlayTime of 1000 is the past play time in the
-            // test's name, and timeOfDay "Daytime" must set IsDaytime.
-            string reply = "{\"errorCode\":0,\"lottoPathActive\":false,\"timeOfDay\":\"Daytime\",\"nextPlayTime\":1000,\"powerPrizeValue\":2500.5}";
-            string query = null;
-            using (var server = new TestHttpServer((_n, _c) => { query = _c.Request.Url.PathAndQuery; TestHttpServer.Reply(_c, 200, Encoding.UTF8.GetBytes(reply)); }))
+            // lottoPathActive false with PathReply's nextPlayTime of 1000 is the past play time in
+            // the test's name, and timeOfDay "Daytime" must set IsDaytime.
+            m_PathReply = PathReply(false, "Daytime", 2500.5);
+            using (TestHttpServer server = StartPathServer("GMT-1"))
             {
-                m_App.Environment = server.BaseURL;
-                var manager = new LottoPathManager();
-                int changes = 0;
-                manager.OnAvailabilityChange += (_s, _e) => changes++;
+                LottoPathManager manager = CreatePathManager();
 
                 manager.CheckLottoPath();
                 // Two calls back to back, yet the server counts only one request.
                 manager.CheckLottoPath();
-                Assert.True(StandInPlayer.RunUntil(() => changes > 0, 10f));
+                Assert.True(StandInPlayer.RunUntil(() => m_PathChanges > 0, 10f));
 
-                Assert.StartsWith("/api/1.0/lotto/check-lotto-path", query);
-                Assert.Contains("gmt=GMT-1", query);
+                Assert.StartsWith("/api/1.0/lotto/check-lotto-path", m_PathQuery);
+                Assert.Contains("gmt=GMT-1", m_PathQuery);
                 Assert.Equal(1, server.RequestCount);
                 Assert.False(manager.IsPathActive);
                 Assert.True(manager.IsDaytime);
@@ -128,5 +160,26 @@
                 Assert.InRange(manager.SecondsUntilCanPlay, 55f, 60f);
             }
         }
+
+        [Theory]
+        [InlineData(true, "Daytime", true, 1250.25)]
+        [InlineData(true, "Nighttime", false, 750.75)]
+        [InlineData(false, "Nighttime", false, 320.5)]
+        public void PathStateFollowsTheServersReply(bool _active, string _timeOfDay, bool _daytime, double _prize)
+        {
+            m_PathReply = PathReply(_active, _timeOfDay, _prize);
+            using (StartPathServer("GMT-2"))
+            {
+                LottoPathManager manager = CreatePathManager();
+
+                manager.CheckLottoPath();
+                Assert.True(StandInPlayer.RunUntil(() => m_PathChanges > 0, 10f));
+
+                Assert.Contains("gmt=GMT-2", m_PathQuery);
+                Assert.Equal(_active, manager.IsPathActive);
+                Assert.Equal(_daytime, manager.IsDaytime);
+                Assert.Equal(_prize, manager.PowerPrizeAmount);
+            }
+        }
     }
 }
